The elimination cell fails badly on incomplete data. A missing child under Detail surfaces as a bare NullReferenceException that does not say which path was looked up. A match or score update without school1 or school2 throws halfway through, after info has already been replaced. When a school lookup fails, that side silently keeps the previous match's name and score.

Each of these cases should be reported clearly, naming the cell, the room and the missing piece. The cell should then keep showing the last good data, or show the new score with an empty name, rather than mixing two matches.

The cell does three things that can go wrong: it wires itself to its prefab in Awake, it draws a match in setData, and it refreshes scores in onInterscholasticScore. Today none of them says anything useful when the data is not what it expects.

In Awake, every widget comes from transform.Find followed by .gameObject or GetComponent. If Detail or one of Watch, Newspaper, Left/Name and the rest is renamed in the prefab, Find returns null and the next member access throws a NullReferenceException. That exception names neither the path nor the object. For the labels and sprites it is worse: a missing child still throws at once, but a child that exists without a UILabel or UISprite leaves a null field. The failure then shows up much later, inside setData, far from its cause.

In setData, a null match returns early, which is fine. A match whose school1 or school2 is null is not handled, though. The method assigns info = match first and then reads info.school1.schoolId, so it throws after info has been replaced. If only school2 is null, the left side is already redrawn before the exception. The cell ends up half new and half old, and the Watch and Newspaper buttons now hand the broken match to the panel. onInterscholasticScore has the same shape: it reads msg.roomId without checking msg, and it stores msg before touching msg.school1 and msg.school2.

The third gap is the school lookup. When getSchool returns null for one side, the existing comment admits that the side keeps whatever text it showed before. That means the old school's name, the old score and the old pass mark all stay beside the new match on the other side, and nothing is logged. The score and pass mark do not need the lookup at all, because they come from info.school1 and info.school2. Only the name does.

For Awake I want the prefab check to stay strict. The comment there already relies on Awake failing loudly when a child is missing, and a cell without its widgets cannot work anyway. So I keep throwing, but through two small helpers: one resolves a child path and one resolves a component on it. Each throws a System.InvalidOperationException whose message names the cell's GameObject, the path and, for components, the expected type. Catching the error and carrying on with null fields would only move the crash into Start or setData, so I reject that. A missing component now fails in Awake as well, which is the point. I update the Awake comment to say that the throw now carries the path.

For incomplete matches, I validate before anything is stored. A helper checks that school1 and school2 are both present. If not, it logs an error with Debug.LogError, passing the cell as context so the log line selects it in the editor. The message names the caller, the roomId and which side is missing, or both. setData calls it right after the existing null check and before info = match. An incomplete match therefore behaves like a null one: the display and info stay as they were. I add a comment above the new check to say so.

onInterscholasticScore gets a null check on msg that logs a warning and returns. The existing room filter stays exactly as it is. Then comes the same validation before info = msg. The order matters. Updates for other rooms must still be dropped silently, because every cell probably receives every room's update, and logging those would flood the console. So the side check runs only after the roomId comparison has matched.

For the lookup failure, I restructure the two side blocks so that score and pass mark are always written from info. The name goes through a helper that returns schoolName when the lookup succeeded. Otherwise it logs a warning with the school id, the side and the roomId, and returns an empty string. The pass comparison moves from the looked-up school1.schoolId to info.school1.schoolId. Since getSchool is asked for info.school1.schoolId, the two ids are probably equal whenever the lookup succeeds, so the visible result is unchanged in that case. It also matches what onInterscholasticScore already does. I keep the two getSchool calls in their original order, in case the lookup has side effects. I also keep the pass-mark comment, since it is still true.

I considered showing the raw school id as the name when the lookup fails. An id means nothing to a player and would look like a bug in the layout, so I prefer an empty name. The warning gives a developer the id.

Here are two concrete cases. Take a match with roomId 7 whose school2 is null, passed to a cell that currently shows room 3. Today, setData stores room 7, redraws the left side, then throws on info.school2.schoolId. The right side still shows room 3, and a Watch click sends room 7. After the change, the log reads "InterscholasticEliminationCell 'Cell': setData got room 7 without school2", where the quoted name is the cell's GameObject name. Nothing is redrawn, and info is still room 3.

In the second case, a complete match for room 9 arrives, but getSchool returns null for the left school id 12. Today, the left side keeps the previous name, score and pass state. After the change, a warning reports that there is no school 12 for school1 of room 9. The left name becomes empty, and the left score and pass mark come from room 9's data.

The only thing other code can notice is the exception type and message from Awake, and no caller catches those. setData(match) keeps its signature, and the panel's calls with stageInfo.listPK[i] behave the same for complete matches whose schools are both found. A null entry still returns early without a log, since a null slot may be intentional and I do not want to make it noisy.

A test should pin down a few behaviours. An incomplete match leaves info and all four labels untouched and logs one error. A score update for another room logs nothing, even if it lacks a side. An update for the same room that lacks a side keeps the old scores. A failed lookup produces an empty name next to the correct score. Removing the Left/Score label from a prefab should make Awake throw with "Left/Score" in the message.

@@ -39,18 +39,46 @@
         void Awake()
         {
             // Awake runs before Start, so the buttons found here exist when Start registers their
-            // handlers; a missing child makes Find return null and the .gameObject access throw.
-            goDetail = transform.Find("Detail").gameObject;
-            btnWatch = goDetail.transform.Find("Watch").gameObject;
-            btnNewspaper = goDetail.transform.Find("Newspaper").gameObject;
+            // handlers; a missing child or widget throws here with the path that was looked up.
+            goDetail = requireChild(transform, "Detail");
+            btnWatch = requireChild(goDetail.transform, "Watch");
+            btnNewspaper = requireChild(goDetail.transform, "Newspaper");
             school[0] = new schoolInfo();
-            school[0].labelName = goDetail.transform.Find("Left/Name").GetComponent<UILabel>();
-            school[0].labelScore = goDetail.transform.Find("Left/Score").GetComponent<UILabel>();
-            school[0].spritePass = goDetail.transform.Find("Left/Pass").GetComponent<UISprite>();
+            school[0].labelName = requireWidget<UILabel>(goDetail.transform, "Left/Name");
+            school[0].labelScore = requireWidget<UILabel>(goDetail.transform, "Left/Score");
+            school[0].spritePass = requireWidget<UISprite>(goDetail.transform, "Left/Pass");
             school[1] = new schoolInfo();
-            school[1].labelName = goDetail.transform.Find("Right/Name").GetComponent<UILabel>();
-            school[1].labelScore = goDetail.transform.Find("Right/Score").GetComponent<UILabel>();
-            school[1].spritePass = goDetail.transform.Find("Right/Pass").GetComponent<UISprite>();
+            school[1].labelName = requireWidget<UILabel>(goDetail.transform, "Right/Name");
+            school[1].labelScore = requireWidget<UILabel>(goDetail.transform, "Right/Score");
+            school[1].spritePass = requireWidget<UISprite>(goDetail.transform, "Right/Pass");
+        }
+
+        /// <summary>
+        /// Finds a child of the cell prefab and fails with the missing path instead of a bare
+        /// NullReferenceException.
+        /// </summary>
+        GameObject requireChild(Transform parent, string path)
+        {
+            Transform child = parent.Find(path);
+            if (child == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "InterscholasticEliminationCell '{0}': child '{1}' not found under '{2}'",
+                    gameObject.name, path, parent.name));
+            }
+            return child.gameObject;
+        }
+
+        T requireWidget<T>(Transform parent, string path) where T : Component
+        {
+            T widget = requireChild(parent, path).GetComponent<T>();
+            if (widget == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "InterscholasticEliminationCell '{0}': '{1}/{2}' has no {3} component",
+                    gameObject.name, parent.name, path, typeof(T).Name));
+            }
+            return widget;
         }
 
         void Start()
@@ -75,24 +103,25 @@
             {
                 return;
             }
+            // A match missing either school is reported and, like a null match, changes nothing.
+            if (!hasBothSchools(match, "setData"))
+            {
+                return;
+            }
             info = match;
 
             InterScholasticMatchSchoolInfo school1 = InterscholasticMatchPanel.instance.getSchool(info.school1.schoolId, true);//*获取两个参加的学校名称
-            // If the lookup finds no school, this side keeps whatever text it showed before.
-            if (school1 != null) {
-                school[0].labelName.text = school1.schoolName;
-                school[0].labelScore.text = info.school1.score.ToString();
-                // The pass mark shows only for the school whose id equals winner; if winner
-                // matches neither id, both marks are hidden.
-                school[0].spritePass.gameObject.SetActive(school1.schoolId == info.winner);
-            }
+            // Scores and pass marks come from the match itself; only the name needs the lookup, and
+            // an unknown school is reported and shown with an empty name instead of the previous one.
+            school[0].labelName.text = schoolNameOrEmpty(school1, info.school1.schoolId, "school1");
+            school[0].labelScore.text = info.school1.score.ToString();
+            // The pass mark shows only for the school whose id equals winner; if winner
+            // matches neither id, both marks are hidden.
+            school[0].spritePass.gameObject.SetActive(info.school1.schoolId == info.winner);
             InterScholasticMatchSchoolInfo school2 = InterscholasticMatchPanel.instance.getSchool(info.school2.schoolId, true);
-            if (school2 != null)
-            {
-                school[1].labelName.text = school2.schoolName;
-                school[1].labelScore.text = info.school2.score.ToString();
-                school[1].spritePass.gameObject.SetActive(school2.schoolId == info.winner);
-            }
+            school[1].labelName.text = schoolNameOrEmpty(school2, info.school2.schoolId, "school2");
+            school[1].labelScore.text = info.school2.score.ToString();
+            school[1].spritePass.gameObject.SetActive(info.school2.schoolId == info.winner);
             //*获取两个学校的比分，根据比分添加哪个是赢家PASS(需要通知)
             //*状态按钮添加
             InterscholasticMatchPanel.instance.setWatchOrNewspaper(btnWatch, btnNewspaper, info.state);
@@ -114,7 +143,18 @@
         {
             // Updates for other rooms are ignored; only scores and pass marks are refreshed, while
             // names stay as setData set them.
+            if (msg == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "InterscholasticEliminationCell '{0}': score update without a match", gameObject.name), this);
+                return;
+            }
             if(info==null || info.roomId!=msg.roomId)
+            {
+                return;
+            }
+            // An update for this room that lacks either school is reported and the last scores stay.
+            if (!hasBothSchools(msg, "onInterscholasticScore"))
             {
                 return;
             }
@@ -125,5 +165,39 @@
             school[1].labelScore.text = info.school2.score.ToString();
             school[1].spritePass.gameObject.SetActive(info.school2.schoolId == info.winner);
         }
+
+        /// <summary>
+        /// Reports a match whose school1 or school2 is missing, since no side can be drawn safely
+        /// from it.
+        /// </summary>
+        bool hasBothSchools(InterscholasticPKInfo pk, string caller)
+        {
+            if (pk.school1 != null && pk.school2 != null)
+            {
+                return true;
+            }
+            string missing = pk.school1 == null
+                ? (pk.school2 == null ? "school1 and school2" : "school1")
+                : "school2";
+            Debug.LogError(string.Format(
+                "InterscholasticEliminationCell '{0}': {1} got room {2} without {3}",
+                gameObject.name, caller, pk.roomId, missing), this);
+            return false;
+        }
+
+        /// <summary>
+        /// Name to show for one side; an unknown school is reported and shown as an empty name.
+        /// </summary>
+        string schoolNameOrEmpty(InterScholasticMatchSchoolInfo found, object schoolId, string side)
+        {
+            if (found != null)
+            {
+                return found.schoolName;
+            }
+            Debug.LogWarning(string.Format(
+                "InterscholasticEliminationCell '{0}': no school {1} for {2} of room {3}",
+                gameObject.name, schoolId, side, info.roomId), this);
+            return "";
+        }
     }
 }
